The interface URL test only sends a uuid that needs no escaping, so it would still pass if a reserved character such as an ampersand, hash or plus sign slipped into the query raw. Such a character can cut the options short or change them when the page reads them. We want the tests to show that uuids containing these characters arrive intact.

The current URL test cuts everything after "&data=" out of the address, checks that it holds no opening brace, decodes it and parses the JSON. The brace check proves that some encoding took place, but not that the encoding covers the characters that carry meaning in a query. The uuid the test expects back is "u-1", and neither a letter, a hyphen nor a digit needs escaping. An encoder that handles braces and leaves ampersands alone would satisfy every line of it.

Feeding a harsher uuid through the same lines is not enough. Suppose the uuid is "u&data=1" and the ampersand stays raw. The substring runs to the end of the URL, so the present extraction picks up the whole JSON, UrlDecode leaves the ampersand as it is, and the parsed uuid matches. A real query parser would end the parameter at that ampersand. A raw hash behaves the same way: the test string still contains everything behind it, while a browser treats the rest as a fragment. So the encoded text itself has to be checked for both characters before decoding, alongside the brace.

The plus and percent signs are different, because there the round trip does reveal the fault. If "u+1%26" went in unencoded, UrlDecode would turn the plus into a space and %26 into an ampersand, giving "u 1&" instead of the uuid that was sent. With proper encoding it comes back as "u+1%26", so comparing the decoded uuid with the input is sufficient. For "u-1" nothing changes: it still comes back as "u-1", now with two more checks on the raw text along the way.

I want the extraction and the raw-text checks in one helper that returns the parsed object, because copying the offset and the decoding into a second test would let the two drift apart. The existing test then gains the ampersand and hash checks as well, and keeps its brace check and its assertions on the values. The new cases fit a theory with one uuid each, so a failure names the character group at fault. Putting them inside the existing test would tie them to its host checks, which have nothing to do with escaping.

The new theory writes no statics and asserts nothing about the host, so it needs no finally block. That does make the header comment inaccurate, since it speaks of both tests writing statics and of a single URL test, so its wording has to follow. I expect the URL builder already escapes these characters, but that still has to be confirmed by running the cases; if one fails, the fault lies in the builder and the case should stay. I leave the user's own fields out of the assertions, because their place in the JSON would have to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Tests two static entry points of the Alnoza widget. The first is the interface URL that
  * AlnozaConfig builds from a user code and AlnozaOptions. The second is how AlnozaInstance
- * forwards calls to the platform object held in its _instance field. Both tests write statics that
- * outlive them: the URL test restores IS_PROD in a finally block, and the instance test ends with
+ * forwards calls to the platform object held in its _instance field. Two tests write statics that
+ * outlive them: the URL host test restores IS_PROD in a finally block, the instance test ends with
  * Deinitialize, which leaves _instance null.
  */
 using System;
@@ -26,13 +26,7 @@
                 var url = AlnozaConfig.GetInterfaceUrl("UC 1", options);
 
                 Assert.StartsWith("https://app.widgethost.example/v1/UC 1/mobile/app?mobileVersion=", url);
-                // The +6 skips the six characters of "&data=", leaving the encoded options up to
-                // the end of the URL.
-                var data = url.Substring(url.IndexOf("&data=", StringComparison.Ordinal) + 6);
-                // A raw brace would mean the JSON went into the query unencoded, so UrlDecode is
-                // what makes it parseable again.
-                Assert.DoesNotContain("{", data);
-                var json = JObject.Parse(WebUtility.UrlDecode(data));
+                var json = OptionsIn(url);
                 Assert.Equal("u-1", (string)json["uuid"]);
                 // The TOP_LEFT position is expected as the number 2, and the last constructor
                 // argument, 40, as the height.
@@ -49,6 +43,31 @@
             {
                 AlnozaConfig.IS_PROD = true;
             }
+        }
+
+        // Each uuid holds characters that mean something in a query when they are left raw.
+        [Theory]
+        [InlineData("u&data=1")]
+        [InlineData("u#1")]
+        [InlineData("u+1%26")]
+        public void InterfaceUrlKeepsReservedCharactersOfTheUuid(string uuid)
+        {
+            var options = new AlnozaOptions(new AlnozaUser("user", "User"), uuid, true, AlnozaWidgetPosition.TOP_LEFT, 60, 40);
+
+            Assert.Equal(uuid, (string)OptionsIn(AlnozaConfig.GetInterfaceUrl("UC", options))["uuid"]);
+        }
+
+        private static JObject OptionsIn(string url)
+        {
+            // The +6 skips the six characters of "&data=", leaving the encoded options up to
+            // the end of the URL.
+            var data = url.Substring(url.IndexOf("&data=", StringComparison.Ordinal) + 6);
+            // A raw brace would mean the JSON went into the query unencoded. A raw ampersand or
+            // hash would end the parameter early, which decoding alone does not reveal.
+            Assert.DoesNotContain("{", data);
+            Assert.DoesNotContain("&", data);
+            Assert.DoesNotContain("#", data);
+            return JObject.Parse(WebUtility.UrlDecode(data));
         }
 
         [Fact]
